A stream split into several packages comes back corrupted when, after the first package, one is received twice or two middle ones swap places: bytes are repeated or in the wrong order. If a package never arrives, callers get a shortened stream that looks complete. The result must match what was sent, and a stream with a missing piece must give no data.

When the last package is processed, the present loop walks the filed packages in the order they arrived and writes each one's DATA at the end of ms. The comment above it admits that offsets play no part and that packages must arrive in sequence. That is the cause: every package carries STREAM_OFFSET, which says where its bytes belong, but the join ignores it. A repeat is therefore appended a second time, a swap is preserved, and a hole simply closes up.

Take a nine-byte stream with 1,2,3 at offset 0, 4,5,6 at offset 3 and 7,8,9 at offset 6. If the package at offset 3 is filed twice, the present loop yields twelve bytes: 1,2,3,4,5,6,4,5,6,7,8,9. If that package is lost, it yields 1,2,3,7,8,9, six bytes with nothing to mark them as incomplete. Once each piece is placed by its offset, the repeat lands on top of itself and the result is the right nine bytes. In the lossy case the package at offset 6 is compared with a length of 3, so the hole is detected and ms ends up empty.

I want to sort by offset and then set the position before each write. Setting the position alone would put the bytes in the right places, but a MemoryStream fills a skipped range with zeros, so a lost package would turn into plausible zero bytes. With the packages in ascending order, an offset greater than the current length can only mean missing data, and one comparison settles it. Dropping packages whose offset is already present would cure exact repeats, but not a resend that is split differently; overwriting handles both. OrderBy is stable, so of two packages with the same offset the later arrival is written last.

For a hole, an empty result is better than an exception. The receiving code already tests whether GetData has any length before using it, so an empty stream fits that check, whereas a new exception out of ProcessMessage would probably surprise it. The visible difference is that an incomplete stream, which used to give shortened data, now gives none. Packages that arrive once and in order produce the same bytes as before. The opening description has to change too, because it promises that all filed data is joined. A middle package that arrives after the last one is not rescued: the join happens when the last one is processed, and the hole leaves it empty. How a late package at offset 0 is filed still has to be checked separately; I leave filing alone.

Tests should pin down a repeated middle package, two swapped middle packages in a stream of four, and a missing middle package that gives an empty array. The existing two-part case, 1,2,3 followed by 4,5 at offset 3, must still return 1,2,3,4,5.

@@ -2,8 +2,8 @@
  * Reassembles a data stream that arrives split into several packages. Each payload is parsed into
  * a STREAM structure with a 14-byte header; ProcessMessage must be called on each package as it
  * arrives, filing it under its stream sequence ID in a static table shared by every instance, and
- * on the last package it joins all filed data into ms. Only after that does GetData on the last
- * package return the whole stream.
+ * on the last package it joins the filed data into ms, each piece at its stream offset. Only after
+ * that does GetData on the last package return the whole stream, or nothing if a piece is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,18 @@
             if (IsLastPackage)
             {
                 ms = new MemoryStream();
-                // Data is joined in arrival order; offsets are not used to place it, so packages
-                // must arrive in sequence.
-                foreach (var streamMessage in _streamMessages[Stream.STREAM_SEQUENCE_ID])
+                // Data is placed by its stream offset, not by arrival, so a package received twice
+                // overwrites itself and swapped packages end up in the right order.
+                foreach (var streamMessage in _streamMessages[Stream.STREAM_SEQUENCE_ID].OrderBy(m => m.Stream.STREAM_OFFSET))
                 {
+                    // An offset beyond the data joined so far means that a package is missing.
+                    // Leave ms empty then: a stream with a hole must not pass for a whole one.
+                    if (streamMessage.Stream.STREAM_OFFSET > ms.Length)
+                    {
+                        ms = new MemoryStream();
+                        break;
+                    }
+                    ms.Position = streamMessage.Stream.STREAM_OFFSET;
                     ms.Write(streamMessage.Stream.DATA, 0, streamMessage.Stream.DATA.Length);
                 }
                 // Removing the entry lets the same stream sequence ID be reused for a later
